When the bonus panel opens, it jumps to full size in a single frame, whichever show method is used. On a screen that hands out rewards this looks abrupt, and there is no way to soften it from the Inspector. We want the panel to grow into place over a short time, with the time and the starting size set per scene. Scenes that set no time must open exactly as they do today. Showing a panel that is already open must not replay the effect, and a panel hidden halfway must come back at its proper size.

Six methods open the panel: ShowHudAndRefresh, ShowHudAndRefreshLabels, ShowHudRefreshText, ShowHudAndLocalize, ShowHud and EnableHud. Each one carries its own copy of the same block, which checks _TransformBonusHud for null and then calls SetActive(true) on its GameObject. Five of them go on to write the labels, and ShowHud stops there. Nothing in that block touches the scale, so the panel is absent in one frame and complete in the next.

The cause is therefore simple: opening is only a switch of the active state, and it is written out six times. An effect added to EnableHud alone would serve BonusManager, which opens the panel that way, but any button or script wired to another show method would still get the jump. I want one private method that knows how to open the panel, and all six show methods going through it. The label call after it stays where it is in each method, so the order remains activate first, then rewrite the text.

For the effect itself I choose a growing scale on _TransformBonusHud. A fade would need a CanvasGroup or a walk over every graphic, and the reward icon is a SpriteRenderer, which a CanvasGroup does not fade. Scaling the transform carries along whatever sits under it, and the component already holds that reference. Whether the icon is a child of that transform depends on the scene; it probably is, but it is worth a look before a time is set there.

Two serialized values drive it: a duration in seconds and the fraction of the normal size to start from. The duration defaults to zero, and zero means no effect at all. That matters because scenes saved before these fields exist fall back to the defaults, so they keep opening at once. The starting fraction defaults to 0.6, which only counts once somebody sets a duration.

A coroutine fits better than an Update method here, because there is nothing to do in the long stretches when the panel is closed or settled. StartCoroutine runs the body up to its first yield straight away, so the small starting scale is in place in the same frame as the activation. The full-size panel should not flash up before it starts to grow.

Take a duration of 0.2, a starting fraction of 0.5 and a panel whose own scale is 1. Under the present lines, EnableHud leaves the scale at 1 from the first frame. Under the new ones it is 0.5 when EnableHud returns. Once 0.1 seconds have been counted, SmoothStep gives 0.75, and when the counted time reaches 0.2 the loop ends and the scale is put back to exactly 1. With a duration of 0 the same call activates the object and never touches the scale, which is today's result.

I multiply the panel's own scale by the fraction instead of writing the fraction directly. A designer may well have set the panel to something other than 1, and an effect that always finished at 1 would quietly resize it. The scale is read just before the effect begins and written back at the end, so the last frame does not depend on how the time steps happen to add up.

Reading the scale at the start brings the main trap. Suppose the panel normally sits at 0.8 and is hidden while the effect is at 0.75, so its current scale is 0.6. If it is opened again in the same frame and I simply read the scale, 0.6 becomes the new normal size, and every interrupted opening would shrink the panel further. So opening first stops any effect still running and restores the remembered size, and only then reads it. That gives 0.8 again, as it should.

The hide methods can stay as they are. By their description they only switch the active state and, in some of them, then rewrite the labels, so Close still takes the panel away immediately. On the next frame the coroutine sees that the panel is inactive, leaves its loop and restores the normal size while nothing is on screen. Routing every hide method through a shared stop would also work, but it would touch many more methods for the same visible result. Whoever opens the panel afterwards gets the effect from its beginning.

Showing an open panel needs its own rule. SetActive(true) on an object that is already active does nothing today, and the new opening method returns early in that case. A repeated call to a show method therefore refreshes the labels without making the panel shrink and grow again, and an effect in progress simply carries on. One consequence is that a panel saved as active in the scene does not play the effect until it has been hidden once, which I think is right, since it never opened.

The component can also be switched off in the middle. Unity stops coroutines when their GameObject is deactivated, and that happens here if the component sits on the panel itself or under it. Without care the panel would be left at the half-grown scale. OnDisable stops the effect and restores the size, and it only writes the scale there, never the active state, which Unity rejects while an object is already being deactivated. If the component is not active and enabled when a show method is called, I skip the effect and the panel opens at full size, because a coroutine cannot start on an inactive object.

Time is counted with Time.unscaledDeltaTime. A game may pause by setting the time scale to zero around a reward or an ad, and with scaled time the panel would then hang at its starting size. After a long stall the first step can be larger than the whole duration; the loop then ends and the panel stands at its normal size, which is a sensible way to fail.

Some comments need to follow. The header says all methods share only the serialized references, which stops being true once a running effect and a remembered size are kept. The note on _TransformBonusHud says every show method checks it for null, and that check moves into the shared method. The outcome is the same: with no panel assigned, the toggle is skipped and the label refresh still runs. The remark on ShowHud also speaks of only activating, so I reword it. The public names and signatures all stay, so the Init, SetIcon, EnableHud and Close calls in BonusManager compile as before.

A test should first pin the default: with the duration at zero, every show method leaves the panel active and its scale unchanged. With a duration set, it should check the starting scale right after the call, the exact normal scale after the time has passed, and no restart on a second show. The case I would guard most closely is hide and reopen in the same frame on a panel whose scale is not 1, followed by disabling the component halfway. Both must end at the original scale.

@@ -4,19 +4,41 @@
  * BonusManager singleton to start a rewarded-ad or watch-ads flow, so the sound always comes
  * before the ad request. The show and hide methods switch the active state of the
  * _TransformBonusHud GameObject, and some then copy three ApplicationLanguage strings into the
- * labels. The sprite methods write to _IconReward, and all methods share only the serialized
- * references set in the Inspector.
+ * labels. The show methods all open the HUD through OpenHud, which can also let it grow to its
+ * normal size over a short time. The sprite methods write to _IconReward. Apart from the state of
+ * a running opening effect, all methods share only the serialized references and settings set in
+ * the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIBonusManager : MonoBehaviour
 {
     /// <summary>
-    /// Every show and hide method checks this for null first, so with no HUD assigned they skip the
-    /// toggle and still run any label refresh that follows.
+    /// Every hide method checks this for null first, and OpenHud does so for the show methods, so
+    /// with no HUD assigned they skip the toggle and still run any label refresh that follows.
     /// </summary>
     [Header("UI")][SerializeField] private Transform _TransformBonusHud;
+    /// <summary>
+    /// Seconds the HUD takes to grow to its normal size when it opens. Zero opens it at full size
+    /// at once.
+    /// </summary>
+    [SerializeField] [Range(0f, 2f)] private float _HudOpenSeconds = 0f;
+    /// <summary>
+    /// Fraction of the normal size at which the HUD starts to grow. Not used while _HudOpenSeconds
+    /// is zero.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _HudOpenStartScale = 0.6f;
+    /// <summary>
+    /// The running opening effect, or null when the HUD is at its normal size.
+    /// </summary>
+    private Coroutine _HudOpening;
+    /// <summary>
+    /// Normal scale of the HUD, read just before an opening effect starts. Only valid while
+    /// _HudOpening is set.
+    /// </summary>
+    private Vector3 _HudRestScale;
     /// <summary>
     /// All sprite setters write here without a null check, so this must be assigned before any of
     /// them is called.
@@ -170,10 +192,7 @@
     /// </summary>
     public void ShowHudAndRefresh()
     {
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
         RefreshLanguage();
     }
     /// <summary>
@@ -248,10 +267,7 @@
     /// </summary>
     public void ShowHudAndRefreshLabels()
     {
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
         RefreshLabelText();
     }
     public void LocalizeLabels()
@@ -318,10 +334,7 @@
     }
     public void ShowHudRefreshText()
     {
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
         RefreshLabelText();
     }
     public void EmptyHandler7()
@@ -357,10 +370,7 @@
     /// </summary>
     public void ShowHudAndLocalize()
     {
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
         SetLabelTexts();
     }
     public void EmptyHandler9()
@@ -380,15 +390,12 @@
 
     }
     /// <summary>
-    /// Only activates the HUD; the labels keep their last text, so call a refresh method as well if
+    /// Only opens the HUD; the labels keep their last text, so call a refresh method as well if
     /// the language may have changed.
     /// </summary>
     public void ShowHud()
     {
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
     }
     /// <summary>
     /// Plays BoxAppear like OnBoxAppearTapped, but requests the coin ad rather than free diamonds.
@@ -407,10 +414,77 @@
     /// </summary>
     public void EnableHud()
     { 
-        if (_TransformBonusHud != null)
-        {
-            _TransformBonusHud.gameObject.SetActive(true);
-        }
+        OpenHud();
         RefreshLanguage();
     }
+    /// <summary>
+    /// Unity stops coroutines when their GameObject is deactivated, so a HUD caught halfway gets
+    /// its normal size back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHudOpening();
+    }
+    /// <summary>
+    /// Activates the HUD and, if _HudOpenSeconds is set, starts the opening effect. A HUD that is
+    /// already active is left alone, so showing it twice does not replay the effect.
+    /// </summary>
+    private void OpenHud()
+    {
+        if (_TransformBonusHud == null || _TransformBonusHud.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The HUD may have been hidden halfway; its normal size must be back before it is read.
+        StopHudOpening();
+        _TransformBonusHud.gameObject.SetActive(true);
+        // A coroutine cannot start on an inactive component, so the HUD then opens at full size.
+        if (_HudOpenSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _HudRestScale = _TransformBonusHud.localScale;
+        _HudOpening = StartCoroutine(PlayHudOpening());
+    }
+    /// <summary>
+    /// Grows the HUD from _HudOpenStartScale to its normal size. Uses unscaled time so that a
+    /// paused game does not leave the HUD small.
+    /// </summary>
+    private IEnumerator PlayHudOpening()
+    {
+        float elapsed = 0f;
+        while (elapsed < _HudOpenSeconds)
+        {
+            float scale = Mathf.SmoothStep(_HudOpenStartScale, 1f, elapsed / _HudOpenSeconds);
+            _TransformBonusHud.localScale = _HudRestScale * scale;
+            yield return null;
+            // Hidden or destroyed in the meantime: nothing left to animate.
+            if (_TransformBonusHud == null || !_TransformBonusHud.gameObject.activeSelf)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishHudOpening();
+    }
+    /// <summary>
+    /// Ends a running opening effect early; does nothing when none is running.
+    /// </summary>
+    private void StopHudOpening()
+    {
+        if (_HudOpening == null)
+        {
+            return;
+        }
+        StopCoroutine(_HudOpening);
+        FinishHudOpening();
+    }
+    private void FinishHudOpening()
+    {
+        _HudOpening = null;
+        if (_TransformBonusHud != null)
+        {
+            _TransformBonusHud.localScale = _HudRestScale;
+        }
+    }
 }
